Loading a port's settings fails when the stored device data holds a colour value or a local-backup location the form cannot show. A brightness, choma, contrast or saturation value above 100 or below 0, or a backup location other than -1, 0 or 1, makes SetInfo throw partway through. The port is then left half-loaded, with some fields from the previous device, stale slider captions and stale enable states. Loading should always finish. Out-of-range colour values should show as the nearest allowed slider value. An unknown location should show as no selection, so saving writes -1. Both cases should be logged.

SetInfo fills the controls from a DeviceInfo in a fixed order. Near the end it sets the four colour sliders and then combLocalBackupLocation. Only after that does it call UpdateTrackBarText, SetEnablePort and SetEnableLocalBackup. The only colour value it protects today is 0, which the `== 0 ? 1 :` expressions turn into 1. Everything else goes straight into TrackBar.Value. The comment there already admits that a value above 100 makes TrackBar.Value throw ArgumentOutOfRangeException. The same happens for any negative value, because the sliders' Minimum is 1 and only 0 is special-cased. The backup location comment says only -1, 0 or 1 can be set without an exception, and the line below it assigns portCfg.vinLocalBackupLocation unchecked.

That data comes from the device, so the form cannot assume it is in range. When one of these assignments throws, the rest of SetInfo never runs. The red/blue swap and sharpness boxes keep whatever the previous device left. The captions still show the old slider numbers, because UpdateTrackBarText is skipped. The enable state of checkEnable and checkLocalBackup is never recomputed. The exception then probably reaches the tab that loads all three ports, and the whole device load is lost over one bad number.

The file already has a pattern for this case. combSP is set inside try/catch, and an invalid type is logged as "sp ex.port=..,value=..". I considered wrapping each slider the same way, but I decided against it. A caught exception leaves the slider at the previous device's value, which looks like real data and would be saved back by GetInfo without any hint. For a slider there is an obvious better answer: move the value to the nearest end of the range. So I will add a small private helper, FitTrackBarValue. It takes the TrackBar and the stored value. It returns the value unchanged when it lies between tb.Minimum and tb.Maximum. Otherwise it returns Minimum or Maximum, whichever side the value fell off. It reads the bounds from the slider itself rather than hard-coding 1 and 100, so the designer stays the single source of the range.

A stored 0 needs care. Today it quietly becomes 1, and I treat it as "unset", so logging it would flood the log on every port that never had colours configured. The helper therefore logs only when the value is not 0. The log line follows the combSP style: a short tag, then port, slider name and original value. The four slider lines become calls to the helper, and the comment above them is rewritten, because its claim that a value above 100 throws will no longer be true.

For combLocalBackupLocation, clamping makes no sense, since a location is a choice and not a magnitude. Keeping the old selection, as combSP does, has the same stale-data problem as with the sliders. The honest display is no selection. I will check the stored value against -1 and combLocalBackupLocation.Items.Count rather than a literal 2, so the check follows the combo's contents. Anything outside that range is logged as "backup location ex.port=..,value=.." using the nPort local already in SetInfo, and SelectedIndex is set to -1. A caller can notice this. GetInfo writes SelectedIndex unchanged, and its own comment says an unselected combo writes -1. So if the user saves without picking a location, the device receives -1 instead of the bad value. I think that is right, and the task says so.

Two examples. With vinBrightness 150, the present code throws at tbBrightness.Value. choma, contrast and saturation are never set, and neither are the location, the two mode checkboxes or the captions. With the new lines, tbBrightness shows 100, one line is logged with the port, the name tbBrightness and 150, and loading continues to the end. With vinContrast 0, both old and new code show 1, and the new code logs nothing. With vinLocalBackupLocation 2, the old code throws at the combo. The new code logs it and leaves the combo unselected.

I am leaving several things alone. GetInfo's comment that slider values are always within 1 to 100 stays true, since the sliders still never hold anything else. The combSP try/catch also stays. Its behaviour is already the one its comment describes, and replacing it is a separate change. btnDefault_Click and its missing row for port 3 are a different issue. The SetInfo summary gains a sentence saying that out-of-range colour values and an unknown location are logged and fitted instead of thrown. That way a reader of the method knows it no longer aborts on them.

There is one subtlety in the order of events. Setting TrackBar.Value in code does not raise Scroll. The assignments can still fire ChangedNotify if ValueChanged is wired, and that is unchanged. The only difference is that they now always happen, along with the UpdateTrackBarText call after them. So a load that used to stop early now raises the same notifications a normal load does.

A test should call SetInfo on a port whose PortCfg has brightness 150, choma -5, contrast 0 and saturation 50, and whose location is 5. It should assert that no exception escapes. It should check that the sliders read 100, 1, 1 and 50 and that combLocalBackupLocation.SelectedIndex is -1. It should also check that the controls set after them, such as checkBoxSharpnessMode and the slider captions, reflect the loaded data. A second case should confirm that in-range values and a location of 0 or 1 load exactly as before.

Edge cases I checked: a location of -1 is in range and is set directly, as before. Very large negative or positive integers go to the same ends as any other out-of-range value, without overflow, because only comparisons are used. Nothing here depends on PortNum beyond the values used in logging, so the port-0 disabled sliders still receive fitted values as they received raw ones before.

@@ -95,6 +95,25 @@
         private YorN Bool2YorN(bool value)
         {
             return (value ? YorN.YES : YorN.NO);
+        }
+
+        /// <summary>
+        /// Fits a stored colour value into the slider's Minimum to Maximum range, so SetInfo can
+        /// show it without TrackBar.Value throwing. A stored 0 means unset and quietly becomes the
+        /// Minimum; any other value outside the range is moved to the nearest end and logged with
+        /// the port, slider name and original value. For example, 150 becomes 100 and -5 becomes 1.
+        /// </summary>
+        private int FitTrackBarValue(TrackBar tb, int value)
+        {
+            if (value >= tb.Minimum && value <= tb.Maximum)
+                return value;
+
+            if (value != 0)
+            {
+                Logger.Log(string.Format("trackbar ex.port={0},name={1},value={2}",
+                    m_nPortNum, tb.Name, value));
+            }
+            return (value < tb.Minimum) ? tb.Minimum : tb.Maximum;
         }
 
         /// <summary>
@@ -245,7 +264,9 @@
    
         /// <summary>
         /// Does the reverse of GetInfo for this port. Each assignment can fire ChangedNotify, so
-        /// OnValueChanged may be raised many times while loading.
+        /// OnValueChanged may be raised many times while loading. Stored colour values outside the
+        /// sliders' range and an unknown local-backup location are logged and shown as the nearest
+        /// slider value or as no selection, so loading always reaches the end.
         /// </summary>
         public bool SetInfo(DeviceInfo info)
         {
@@ -387,19 +408,30 @@
             txtimageWidth.Text = portCfg.imageWidth.ToString();
             txtimageHeight.Text = portCfg.imageHeight.ToString();
 
-            // A stored 0 is shown as 1 because the sliders' Minimum is 1; a value above 100 makes
-            // TrackBar.Value throw ArgumentOutOfRangeException.
-            tbBrightness.Value = portCfg.vinBrightness == 0 ? 1 : portCfg.vinBrightness;
-            tbChoma.Value = portCfg.vinChoma == 0 ? 1 : portCfg.vinChoma;
-            tbContrast.Value = portCfg.vinContrast == 0 ? 1 : portCfg.vinContrast;
-            tbSaturation.Value = portCfg.vinSaturation == 0 ? 1 : portCfg.vinSaturation;
+            // A stored 0 is shown as 1 because the sliders' Minimum is 1; values below 1 or above
+            // 100 are moved to the nearest end instead of making TrackBar.Value throw.
+            tbBrightness.Value = FitTrackBarValue(tbBrightness, portCfg.vinBrightness);
+            tbChoma.Value = FitTrackBarValue(tbChoma, portCfg.vinChoma);
+            tbContrast.Value = FitTrackBarValue(tbContrast, portCfg.vinContrast);
+            tbSaturation.Value = FitTrackBarValue(tbSaturation, portCfg.vinSaturation);
 
             txtLocalBackupElapsed.Text = portCfg.vinLocalBackupElapsed.ToString();
             txtSubtitleFontSize.Text = portCfg.vinSubtitleFontSize.ToString();
 
-            // The location combo has two items, so only -1, 0 or 1 can be set without an
-            // exception.
-            combLocalBackupLocation.SelectedIndex = portCfg.vinLocalBackupLocation;
+            // The location combo has two items, so only -1, 0 or 1 can be selected; any other
+            // stored value is logged with port and value and the combo is left unselected rather
+            // than keeping a location loaded for another device.
+            if (portCfg.vinLocalBackupLocation >= -1 &&
+                portCfg.vinLocalBackupLocation < combLocalBackupLocation.Items.Count)
+            {
+                combLocalBackupLocation.SelectedIndex = portCfg.vinLocalBackupLocation;
+            }
+            else
+            {
+                Logger.Log(string.Format("backup location ex.port={0},value={1}",
+                    nPort, portCfg.vinLocalBackupLocation));
+                combLocalBackupLocation.SelectedIndex = -1;
+            }
             checkBoxRedBlueSwapMode.Checked = YorN2Bool(portCfg.vinRedBlueSwapMode);
             checkBoxSharpnessMode.Checked = YorN2Bool(portCfg.vinSharpnessMode);
 
